The filing plan header class offers column name constants for only some of its fields. Code that needs lic, arw, ixs_tre or spis_pl_ext has to spell the name as a literal, and nothing gives the full set of columns for reading a whole plan row. Every field should have its name available in the same way as the existing ones, along with the complete comma-separated column list in field order. Existing names and values must stay unchanged.

The constants at the top of GSslssplDto cover eight names: aktivita, three dates, ixs_typ, nazev, spis_pl and zmenu_prov. The fields go further than that. Right beside the key stand lic and arw, and at the end ixs_tre and spis_pl_ext, and none of these four has a constant. The detail factory on the server already builds its column strings from these constants, for example s_nazev joined with a comma and s_spis_pl. The moment a detail needs a column outside the eight, its author has to fall back on a bare string, and a typing mistake there gets past the compiler.

I add the fourteen missing names to the same block, in the same alphabetical order and the same literal form. Deriving the text with nameof would tie each constant to its field, but the block uses plain literals throughout, and I do not know which language version the project builds with. Plain literals are the safe choice, and they leave the eight present constants exactly as they are.

Names alone still leave anyone who wants the whole row joining twenty-one of them by hand. So I also add s_all_columns, a constant expression made from the individual names. It uses a comma with no space, which is how the factory joins its pairs. Being a const, it can be used wherever the single names can, and the compiler rejects it if one of the constants it refers to disappears. Building the list by reflection would keep itself up to date, but it would give a runtime value and rest on field order as reflection returns it, which is not guaranteed.

The odd one is s_ixs_typ. It has a constant but no field in this class, and the factory asks for it together with the change columns. It probably comes from a joined or wider result, so I keep it and leave it out of the full list, because a select on sslsspl alone might not know that column. The comment over the block says this, so that nobody later takes the omission for an oversight.

As an example, GSslssplDto.s_lic does not compile today, and the caller has to write "lic" by hand; afterwards it yields "lic". Likewise, there is no single value today for the full row, while s_all_columns gives a string that begins "spis_pl,lic,aktivita,arw" and ends "ixs_tre,spis_pl_ext". The pair s_dat_zmena + "," + s_zmenu_prov still gives "dat_zmena,zmenu_prov", since neither constant changes.

A test should split s_all_columns on the comma and compare it with the names of the public instance fields, expecting the same twenty-one entries in the same order and no ixs_typ. That catches a field added without its name, which the short comment above the fields also asks for. Two things remain to be checked or remembered. If some code collects every s_ constant as a column, the full list would confuse it. And const values are copied into the server assembly, so both projects need a rebuild when the list grows.

@@ -8,18 +8,35 @@
     [GTable("sslsspl", DbRefresh=false, DbFromVersion="386.02.46.")]
     public class GSslssplDto : IGDto
     {
-        // Column names, as the detail pieces name the fields.
+        // Column names, as the detail pieces name the fields. Every field below has its
+        // constant here; s_ixs_typ is the only one without a field in this class.
         public const string s_aktivita = "aktivita";
+        public const string s_arw = "arw";
         public const string s_dat_do = "dat_do";
         public const string s_dat_od = "dat_od";
         public const string s_dat_zmena = "dat_zmena";
+        public const string s_ixs_tre = "ixs_tre";
         public const string s_ixs_typ = "ixs_typ";
+        public const string s_lic = "lic";
         public const string s_nazev = "nazev";
+        public const string s_oddelovace = "oddelovace";
+        public const string s_popis = "popis";
+        public const string s_poznamka = "poznamka";
+        public const string s_prirustek = "prirustek";
+        public const string s_priz_check_lev = "priz_check_lev";
+        public const string s_priz_end_znak = "priz_end_znak";
+        public const string s_priz_manual = "priz_manual";
+        public const string s_priz_num = "priz_num";
+        public const string s_priz_vycet = "priz_vycet";
+        public const string s_root_level = "root_level";
         public const string s_spis_pl = "spis_pl";
+        public const string s_spis_pl_ext = "spis_pl_ext";
         public const string s_zmenu_prov = "zmenu_prov";
         #region KEY
         [GKey, GRequired, GLength(5)                ] public GString spis_pl;           //KEY spisovy plan
         #endregion
+        // A new field also needs its name constant above and its place in s_all_columns,
+        // which lists the fields in the order they stand here.
         [GRequired, GLength(4)                      ] public GString lic;            //licence
         [GRequired                                  ] public GInt16 aktivita;        //aktivita
                                                       public GInt16 arw;             //oznaceni vetve
@@ -46,5 +63,16 @@
         /// </summary>
         [GLength(12)                                ] public GString ixs_tre;        // zarazeni spisoveho planu ve stromu
         [GLength(254)                               ] public GString spis_pl_ext;
+
+        /// <summary>
+        /// All columns of the plan header in field order, separated by commas without spaces.
+        /// Leaves out s_ixs_typ, which has no field here.
+        /// </summary>
+        public const string s_all_columns =
+            s_spis_pl + "," + s_lic + "," + s_aktivita + "," + s_arw + "," + s_poznamka + "," +
+            s_dat_od + "," + s_dat_do + "," + s_dat_zmena + "," + s_zmenu_prov + "," +
+            s_nazev + "," + s_popis + "," + s_priz_vycet + "," + s_oddelovace + "," +
+            s_prirustek + "," + s_priz_num + "," + s_priz_manual + "," + s_priz_check_lev + "," +
+            s_root_level + "," + s_priz_end_znak + "," + s_ixs_tre + "," + s_spis_pl_ext;
     }
 }
